Inflating zlib data reports a bad header for streams that are perfectly valid. Only a first byte of 120 followed by 218, 1 or 156 is accepted, so data written at zlib's faster compression levels (120, 94) or with a window smaller than 32 KB (for example 104, 129) is flagged as a mismatch although nothing is wrong with it. The check should accept every header the zlib format allows and that we can inflate without a preset dictionary. Anything else, including input too short to hold a header, must still be reported as it is today.

The header check in UnzipBytesViaInflater compares two bytes with a short list of literals. The first must be 120, which a comment says was taken from zlib.net, and the second must be 218, 1 or 156. That is a sample of headers one library happens to write, not a description of the format. Anything outside the sample goes to the dev-fail service, and by the comment there inflation carries on only if that call does not throw. So a sound stream can produce a false report, and possibly an aborted read.

The zlib format, RFC 1950, defines the two bytes by rule. The low four bits of the first byte are the compression method, where 8 means deflate, and the high four bits are a window size code, where 7 means 32 KB and larger values are not allowed. In the second byte, bit 5 says a preset dictionary is needed, the top two bits are a hint about the compression level, and the low five bits are chosen so that the two bytes, read as a big-endian number, divide evenly by 31.

Take 120 followed by 94, which zlib writes for its faster levels. Under the present condition the first byte passes, 94 is not among 218, 1 and 156, and the mismatch branch runs. Under the rules, 120 is 0x78, so the method is 8 and the window code is 7; bit 5 of 94 is clear; and 120 * 256 + 94 is 30814, which is 31 * 994. The header is valid and the branch is skipped. The pair 104 and 129, a 16 KB window at the default level, fails today on its first byte alone. By the rules it has method 8 and window code 6, and its value 26753 is 31 * 863, so it passes too.

Adding 94 to the list would be the smallest fix, but it would leave the smaller windows wrong and keep numbers nobody can verify without opening the specification. Listing every legal pair for every window size would be long and just as opaque. Computing the answer from the fields is short, and named constants let a reader match each test to the format. I put it in a private static method that takes the two values already read, so the inflating method keeps its shape and the condition becomes a single question.

Nothing accepted today may start failing. With a first byte of 120, the three known second bytes give 30721, 30876 and 30938, all multiples of 31, and none of them has bit 5 set. In fact, for 120 the rules allow exactly four second bytes without the dictionary bit: 1, 94, 156 and 218. The only newcomer there is 94; the other additions come from first bytes that declare smaller windows.

The dictionary flag deserves its own test. A pair such as 120 and 187 satisfies the divisibility rule, since 30907 is 31 * 997, but it announces that a dictionary identifier follows the header and that the data depends on a dictionary this method has no parameter for. Today that pair is reported, and it should stay reported. A check that looked only at the method and the remainder would wrongly let it through.

Short input needs care because ReadByte returns -1 at the end of the stream, and masking a negative number yields bits that look like a real value. I reject negative values before any bit work, so an empty array or a single byte still counts as a mismatch, as the existing comment promises. Data of another kind stays rejected as well: a gzip stream starts with 31, whose method bits are 15, and a zip file starts with 80, whose method bits are 0.

The public signature stays as it is, so ZipArchiverServiceTests, which passes a byte array and takes the inflated result, compiles unchanged, and so do the registration against IZipArchiverService and the direct construction in MobileIntelligenceServiceFactory. What a caller can notice is fewer mismatch reports. The mismatch branch itself is not touched, so a header that is really wrong is handled as before.

Tests should pin the four second bytes for 120 and at least one smaller window such as 104 and 129, each followed by real deflate data, and confirm that no report is raised. On the other side they should cover 120 and 187, a pair with a broken remainder such as 120 and 157, a first byte of 136, whose window code is 8, and arrays of zero and one byte. Those cases probably need a substitute for the dev-fail service so that the report can be observed.

@@ -1,7 +1,8 @@
 /*
  * Wraps in-memory zip creation and zlib-style inflation behind one service. Each create method
  * builds an archive, adds one entry and returns the closed buffer, and the archive is disposed
- * when done.
+ * when done. Inflation accepts any zlib header that RFC 1950 allows, except one that asks for a
+ * preset dictionary.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 {
     public class ZipArchiverService : IZipArchiverService
     {
+        // Zlib header fields as defined by RFC 1950. The first byte holds the compression method
+        // (low four bits) and the window size code (high four bits). The second byte holds the
+        // preset dictionary flag and check bits that make the whole header a multiple of 31.
+        private const int CompressionMethodMask = 0x0F;
+        private const int DeflateCompressionMethod = 8;
+        private const int WindowSizeShift = 4;
+        private const int MaxWindowSizeCode = 7;
+        private const int PresetDictionaryFlag = 0x20;
+        private const int HeaderCheckDivisor = 31;
+
         public ArraySegment<byte> CreateZipFileContainsBinaryFile(string fileName, byte[] data)
         {
             using (IInMemoryZipArchive memoryZipArchive = new InMemoryZipArchive())
@@ -35,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Inflates data that starts with a two-byte zlib header. Every compression level and
+        /// window size of the format is accepted; preset dictionaries are not supported.
+        /// </summary>
         public byte[] UnzipBytesViaInflater(byte[] zippedBytes)
         {
             using (var unzippedStream = new MemoryStream())
@@ -45,8 +60,7 @@
                 // than two bytes yields -1 and fails the check.
                 int firstByte = zippedStream.ReadByte();
                 int secondByte = zippedStream.ReadByte();
-                if (firstByte != 120 /* got from zlib.net.*/||
-                    !secondByte.In(218, 1, 156))
+                if (!IsSupportedZlibHeader(firstByte, secondByte))
                 {
                     // A mismatch is only reported through the dev-fail service. Inflation then
                     // goes on unless that call throws.
@@ -63,6 +77,31 @@
             }
         }
 
+        private static bool IsSupportedZlibHeader(int firstByte, int secondByte)
+        {
+            // ReadByte yields -1 when the stream ends before the header does.
+            if (firstByte < 0 || secondByte < 0)
+            {
+                return false;
+            }
+
+            int compressionMethod = firstByte & CompressionMethodMask;
+            int windowSizeCode = firstByte >> WindowSizeShift;
+            if (compressionMethod != DeflateCompressionMethod || windowSizeCode > MaxWindowSizeCode)
+            {
+                return false;
+            }
+
+            // Such data cannot be inflated without the dictionary it was compressed with.
+            if ((secondByte & PresetDictionaryFlag) != 0)
+            {
+                return false;
+            }
+
+            int header = (firstByte << 8) | secondByte;
+            return header % HeaderCheckDivisor == 0;
+        }
+
         /// <summary>
         /// Returns a new archive that the caller owns and is responsible for disposing.
         /// </summary>
